The pet room's help picture gets out of step with the player in a few cases. A second click on the help button closes the picture but is still treated as an opening: the help words can start again, and the egg guide step that normally follows a close is not offered. Hiding the window with the picture open leaves it marked open, so the next click on help closes it. If the words finish after the picture is closed, the guide still asks the player to close it. Every way of closing should behave the same, and each showing should begin with help closed.

The help picture has one piece of state, m_isHelpShow, and several ways for that state to change. The close handler treats closing as a proper event: it plays the picture backward and then checks whether the guide is at GetEgg. The help button can also close the picture, because it passes the negated flag to PlayHelpPic, but nothing after that call knows which direction was taken. That is the root of the first problem.

Take a player at the PetRoomHelpWord step with the picture open, so m_isHelpShow is true. A click on the help button calls PlayHelpPic(false), the picture shrinks, and then the PetRoomHelpWord check passes and PetGuide_PetRoomHelpWord is broadcast again, over a picture that is going away. If the step is GetEgg instead, the same click shrinks the picture and broadcasts nothing, although the close button in the same state broadcasts PetGuide_GetEgg and advances the step. The guide then waits for some later occasion to offer the egg.

I want the second click to be a real close, so OnClick_OpenHelp hands over to OnClick_CloseHelp when the flag is already true and returns. In the first example the picture shrinks and the words are not broadcast. In the second, PetGuide_GetEgg goes out once and the step moves on. When the flag is false, the button still activates the node, plays forward and broadcasts the words if that step is current, as it does today.

The second problem is hiding. OnHideWnd only removes the listener and calls the base method, so m_isHelpShow keeps whatever value it had. The pet scene holds a reference to this window and closes it through CloseUIWnd, so a hide does not have to come from a player who has tidied up first. If the window object is reused for the next showing, which is probably the case given the paired listener registration, the flag is still true and the player's first click on help evaluates to PlayHelpPic(false). With the flag cleared on hide, that first click opens the picture.

Clearing the flag alone is not enough. The node would remain at full size, or wherever a half-finished tween left it, and the flag would claim it is closed. So the hide has to put the picture itself away: stop its tweens, place it at m_objHelpTo, give it the 0.01 scale that the closing tween ends on, and deactivate it. The open handler already activates the node before playing, so leaving it inactive costs nothing on the next open.

I considered calling PlayHelpPic(false) from OnHideWnd instead. It is shorter, but it starts a half-second tween on an object that is about to be hidden, and the tween would probably freeze and finish in front of the player on the next showing. Setting the final pose directly avoids that. I also prefer doing this on hide rather than on show, because the window then never holds a stale picture between showings and the show path stays purely about the pet scene link and guide steps.

The order inside that reset matters. iTween drops a component by destroying it, and Unity delays destruction until after the current update, so a stopped tween might still move the node once more in that frame. Deactivating the node straight after setting its pose prevents the stray update. If the node is missing or already inactive, there is nothing to pose, and only the flag is cleared. A picture that is mid-close when the window hides has a false flag but an active node, which is why I test the node's activity and not the flag.

The third case is in ListenerFinishPetRoomHelpWord. At PetRoomHelpClose it always attaches an arrow with the PetGuide_PetRoomHelpClose text at the centre dock, whether or not the picture is still open. If the player has closed it while the words were running, the arrow asks for something already done. The close handler has run by then, at a step other than GetEgg, so it offered nothing either.

Simply returning when the picture is closed would be worse, because the step would remain at PetRoomHelpClose with no arrow to lead out of it. Instead the step is passed without an arrow and the same GetEgg check that follows a close is made. I expect GetEgg to be the step that comes after, since the close handler looks for it, but the code does not depend on that: if another step is current, the check fails and nothing is broadcast. With the picture open, the arrow and the step change are the same as now.

That makes the GetEgg check needed from two places, so it moves into a small private method, keeping the broadcast before the step advance. Because the step advances on the first match, running the check again cannot send PetGuide_GetEgg twice for the same step. The 0.01 scale is likewise needed by both the tween and the reset, so it gets a single named value; otherwise a later tweak to one could leave the picture at a different size depending on how it was closed.

All the public method names and signatures stay put, since buttons in the window's prefab are probably wired to them by name. PlayHelpPic keeps its meaning too: it moves the picture and records the direction, and it does not touch the guide. I keep guide handling in the click handlers and the listener, so anything that calls PlayHelpPic directly sees no new broadcasts.

Tests should pin down four things. Two clicks on help at PetRoomHelpWord broadcast the words once, and a second click at GetEgg broadcasts the egg event once. Hiding with the picture open, or partway through closing, leaves the node inactive at 0.01 scale, and the next click opens it. Finishing the words with the picture closed attaches no arrow but leaves PetRoomHelpClose behind. Finishing them with it open still attaches the arrow.

@@ -23,6 +23,15 @@
     [SerializeField]private Transform m_helpBtnGuideBR;
     [SerializeField]private Transform m_helpBtnDock;
     [SerializeField]private Transform m_centerGuideDock;
+    /// <summary>
+    /// Scale of the help picture while it is put away, shared by the closing tween and the reset
+    /// on hide.
+    /// </summary>
+    private static readonly Vector3 HelpHiddenScale = new Vector3(0.01f, 0.01f, 0.01f);
+    /// <summary>
+    /// True from the moment the help picture starts to open until it starts to close or the
+    /// window is hidden.
+    /// </summary>
     private bool m_isHelpShow = false;
     /// <summary>
     /// Set in OnShowWnd from the current scene object. It stays null when that object has no
@@ -90,7 +99,29 @@
     public override void OnHideWnd()
     {
         Messenger.RemoveListener("PetGuide_FinishPetRoomHelpWord", ListenerFinishPetRoomHelpWord);
+        ResetHelpPic();
         base.OnHideWnd();
+    }
+
+    /// <summary>
+    /// Puts the help picture away at once, without a tween, so that the next show starts with the
+    /// help closed whatever state the window was hidden in.
+    /// </summary>
+    private void ResetHelpPic()
+    {
+        m_isHelpShow = false;
+        // The node is checked rather than the flag, because a picture that is still closing has
+        // already cleared the flag.
+        if (m_ScaleNode == null || !m_ScaleNode.activeSelf)
+        {
+            return;
+        }
+        // The node is deactivated last, so a stopped tween can not move it again this frame.
+        // OnClick_OpenHelp activates it again.
+        iTween.Stop(m_ScaleNode);
+        m_ScaleNode.transform.position = m_objHelpTo.transform.position;
+        m_ScaleNode.transform.localScale = HelpHiddenScale;
+        m_ScaleNode.SetActive(false);
     }
 
     public void CloseUIWnd()
@@ -114,20 +145,31 @@
         else
         {
             iTween.MoveTo(m_ScaleNode, m_objHelpTo.transform.position, 0.5f);
-            iTween.ScaleTo(m_ScaleNode, new Vector3(0.01f, 0.01f, 0.01f), 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// At the PetRoomHelpClose step, places a directionless arrow at the centre dock.
+            iTween.ScaleTo(m_ScaleNode, HelpHiddenScale, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// At the PetRoomHelpClose step, places a directionless arrow at the centre dock. If the
+    /// picture was closed before the words finished, the step is passed without an arrow and the
+    /// guide goes on as it does after a close.
     /// </summary>
     public void ListenerFinishPetRoomHelpWord()
     {
-        if (PetGuideData.CheckIsCurrentStepShow(PetGuideData.PetGuideStep.PetRoomHelpClose))
+        if (!PetGuideData.CheckIsCurrentStepShow(PetGuideData.PetGuideStep.PetRoomHelpClose))
+        {
+            return;
+        }
+        if (m_isHelpShow)
         {
             PetGuideCtrl.AttachPetGuideArrow(SystemTips.GetTipsContent("PetGuide_PetRoomHelpClose"), m_centerGuideDock, GuideArrowDir.None);
             PetGuideData.SetToNextStep(PetGuideData.PetGuideStep.PetRoomHelpClose);
         }
+        else
+        {
+            PetGuideData.SetToNextStep(PetGuideData.PetGuideStep.PetRoomHelpClose);
+            ContinueGuideAfterHelpClosed();
+        }
     }
 
     public void OnClick_OpenHelp()
@@ -137,10 +179,15 @@
             Debug.Log("Pet_RoomCtrl OnClick_OpenHelp,m_ScaleNode can not be null.");
             return;
         }
-        // Passing the negated flag makes this button a toggle, so a second click plays the picture
-        // backward.
         m_ScaleNode.SetActive(true);
-        PlayHelpPic(!m_isHelpShow);
+        // This button is a toggle. A second click is a full close, guide step included, and must
+        // not start the help words again.
+        if (m_isHelpShow)
+        {
+            OnClick_CloseHelp();
+            return;
+        }
+        PlayHelpPic(true);
         
         if (PetGuideData.CheckIsCurrentStepShow(PetGuideData.PetGuideStep.PetRoomHelpWord))
         {
@@ -158,8 +205,15 @@
         // The node is only shrunk to 0.01 and stays active.
         PlayHelpPic(false);
         
-        // GetEgg is also handled in OnShowWnd. Whichever runs first advances the step, so the
-        // other no longer matches.
+        ContinueGuideAfterHelpClosed();
+    }
+
+    /// <summary>
+    /// Offers the GetEgg step once the help picture is closed. GetEgg is also handled in
+    /// OnShowWnd. Whichever runs first advances the step, so the other no longer matches.
+    /// </summary>
+    private void ContinueGuideAfterHelpClosed()
+    {
         if (PetGuideData.CheckIsCurrentStepShow(PetGuideData.PetGuideStep.GetEgg))
         {
             Messenger.Broadcast("PetGuide_GetEgg");
